The test view for the water-plant drawing leaves out points 16 to 150, but it handles that gap badly. The yellow line runs straight from point 15 to point 151, an edge that is not in the drawing. Every label after the gap is numbered as if the missing points had never existed, so it cannot be matched to the source. A drawing with fewer than 151 points fails on start and gets no markers. The line should break at the gap, labels should show the drawing's own point numbers, and short drawings should show what they have.

Start takes the list from GetPoints, stores it in XingCai and calls RemoveRange(16, 135) on it. Everything afterwards works on the shortened list: the marker loop runs over XingCai.Count, and OnRenderObject sends every remaining entry into a single GL.LINE_STRIP. Once the range is gone, nothing records that there was ever a gap or where it sat. I see three visible faults, and they all come from that one destructive step.

The first is the false edge. A line strip joins each vertex to the next one it receives, and after the removal the vertex that follows point 15 is point 151. With a drawing of 200 points the shortened list has 65 entries, 16 from the front and 49 from the back, and the strip draws a straight segment from entry 15 to entry 16, which is really 15 to 151. In a view meant for checking the imported outline that is misleading, because nothing distinguishes this segment from a real one.

The second is the numbering. The marker object and its TextMesh both take their text from i.ToString(), and i is the position in the shortened list. In the same 200-point drawing, point 151 is labelled 16 and point 199 is labelled 64. Anyone who uses the label to find the point in the source is off by 135 for everything behind the gap. Points 0 to 15 are labelled correctly, which makes the shift easy to miss.

The third is the short drawing. RemoveRange throws an ArgumentException when index plus count goes past the end, so any list with fewer than 151 points stops Start at that line. With 100 points no sphere or label is created. XingCai has already been assigned by then, so OnRenderObject probably still runs and draws all 100 points, including the 84 that were supposed to be left out. The result is a picture without markers that also ignores the selection.

Clamping the count passed to RemoveRange would cure only the third fault. The false edge and the shifted labels would remain, and I would need to carry an offset next to the list to repair them. It is simpler to leave the list as GetPoints returns it and treat the range as hidden when displaying. Index and drawing position are then the same thing everywhere, and the field's existing description of raw points becomes accurate. I give the two bounds names, HiddenStart at 16 and HiddenEnd at HiddenStart + 135, because both the marker loop and the drawing now depend on them and must agree.

In the marker loop, an index from HiddenStart up to but not including HiddenEnd is skipped before anything is created. The loop is still limited by the list's count, so a short list needs no special case there. For drawing I want two separate strips, one over the points before the range and one over those after it. A small DrawStrip helper takes a start and an exclusive end, limits the end to the list's count, and issues its own GL.Begin and GL.End. The material pass, colour, matrix and wireframe handling stay around both calls as they are; where GL.Color belongs relative to GL.Begin is a separate question that I leave alone.

With 200 points the new lines give markers 0 to 15 and 151 to 199, a strip through the first 16 points, another through the last 49, and nothing between them. With 100 points the markers are 0 to 15, the first strip covers those same points, and the second call asks for 151 to 100, which is an empty span. Start completes normally.

The edges of the helper deserve some care. A span of fewer than two points cannot form a line, so DrawStrip returns before opening a strip. That covers an empty list, a list that ends before or inside the hidden range, and a list of exactly 152 points, where point 151 stands alone behind the gap. That last point still gets its sphere and its label 151; it just has no line, which is right, since its only connection today is the false one. With exactly 151 points the picture is the same as today, because nothing follows the range.

A test should pin down the set of marker names for lists of 10, 100, 151, 152 and 200 points, and check that no segment joins 15 to 151. The GL output is awkward to assert on, so the second part is probably best checked by eye in a scene. The comments that describe one strip and a reduced list have to change too, since they would otherwise be false. XingCai is private, so the longer list stays a concern of this class.

@@ -1,7 +1,8 @@
 /*
- * Loads points from a DXF file at a hard-coded absolute path and keeps only part of them. Start
- * places a sphere and a numbered TextMesh at each point scaled by 1000. OnRenderObject then draws
- * a yellow line strip through the same scaled points every frame. Start must succeed before
+ * Loads points from a DXF file at a hard-coded absolute path and shows only part of them. Start
+ * places a sphere and a numbered TextMesh at each shown point scaled by 1000. OnRenderObject then
+ * draws yellow line strips through the same scaled points every frame, one on each side of the
+ * hidden range. Start must succeed before
  * rendering, because the drawing reads both the point list and the material it fills in.
  */
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
 {
     /// <summary>
     /// Raw points as GetPoints returns them. They are multiplied by 1000 wherever they are used,
-    /// both for spheres and for lines.
+    /// both for spheres and for lines. Hidden points stay in the list, so an index here is always
+    /// the point's index in the drawing.
     /// </summary>
     private List<Vector3> XingCai;
+
+    /// <summary>
+    /// Index of the first hidden point.
+    /// </summary>
+    private const int HiddenStart = 16;
+
+    /// <summary>
+    /// Index of the first shown point after the hidden range.
+    /// </summary>
+    private const int HiddenEnd = HiddenStart + 135;
 
     Material mat;
     void Start()
@@ -26,11 +38,14 @@
         var str = @"D:/Documents/UnityProjects/lanrerel/LanreRel/LocalDB/DXF/SYBT/shuicao1.dxf";
 
         XingCai = str.GetPoints();
-        // RemoveRange drops 135 entries starting at index 16. This keeps points 0 to 15 and any
-        // beyond index 150, and it throws if the list has fewer than 151 points.
-        XingCai.RemoveRange(16, 135);
         for (int i = 0; i < XingCai.Count; i++)
         {
+            // Only points 0 to 15 and any beyond index 150 get a marker.
+            if (i >= HiddenStart && i < HiddenEnd)
+            {
+                continue;
+            }
+
             // For example, a point (0.5, 0.2, 0) becomes (500, 200, 0).
             var item = XingCai[i] * 1000;
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -40,7 +55,7 @@
             go.transform.localScale = new Vector3(1, 1, -1) * 0.1f;
             go.transform.rotation = Quaternion.identity;
             // The GameObject is named by its index so that the label and the hierarchy entry match
-            // the point's position in the list.
+            // the point's position in the drawing, with hidden points counted.
             GameObject empty = new GameObject(i.ToString());
             TextMesh textMesh = empty.AddComponent<TextMesh>();
             textMesh.text = string.Format(i.ToString());
@@ -57,6 +72,27 @@
     }
 
     /// <summary>
+    /// Draws one open line strip through the points from index start up to, but not including, end.
+    /// The end is limited to the list, so a short drawing shows the points it has.
+    /// </summary>
+    void DrawStrip(int start, int end)
+    {
+        end = Mathf.Min(end, XingCai.Count);
+        // A line needs at least two points.
+        if (end - start < 2)
+        {
+            return;
+        }
+
+        GL.Begin(GL.LINE_STRIP);
+        for (int i = start; i < end; i++)
+        {
+            GL.Vertex(XingCai[i] * 1000);
+        }
+        GL.End();
+    }
+
+    /// <summary>
     /// GL calls in OnRenderObject draw immediately for each camera. The material pass must be set
     /// first, or the lines render with whatever state was last active.
     /// </summary>
@@ -68,14 +104,11 @@
         GL.wireframe = true;
         GL.Color(new Color(1, 1, 0, 0.8f));
         GL.PushMatrix();
-        // LINE_STRIP joins consecutive points. The list order therefore decides the path, and the
-        // strip is not closed back to the first point.
-        GL.Begin(GL.LINE_STRIP);
-        for (int i = 0; i < XingCai.Count; i++)
-        {
-            GL.Vertex(XingCai[i] * 1000);
-        }
-        GL.End();
+        // LINE_STRIP joins consecutive points, so the list order decides the path. Each side of the
+        // hidden range gets its own strip, or a false line would bridge the gap. Neither strip is
+        // closed back to its first point.
+        DrawStrip(0, HiddenStart);
+        DrawStrip(HiddenEnd, XingCai.Count);
         GL.PopMatrix();
 
         GL.wireframe = false;
